The wait helpers can only wait for something to happen. A test cannot check that no reply, fault or state change comes within a given time, which is needed for cases that must not post anything. We need a helper that fails as soon as the unwanted thing shows up.

The helpers in `Wait` all wait for something to arrive. `For` and `ForFault` poll a `PortSet<T, Fault>` until one of its two ports yields an item. `Until` polls any condition every 5 ms and throws a `TimeoutException` once `TimeOut` (10000 ms) has passed. All of them treat silence as failure. A test that wants silence, such as "this request posts no frame notification" or "the motor torque stays put", has nothing to use.

Inverting `Until` inside a test does not work, because it would only stop by throwing. Catching that exception would make every such test last the full ten seconds. What is missing is the mirror image of `Until`. It polls the condition in the same 5 ms rhythm, fails as soon as the condition holds, and returns quietly once a window chosen by the caller has passed. The caller gives the window because "nothing happened" only means something over a span the test picks, and it should usually be far shorter than `TimeOut`. I also want a port form next to `For` and `ForFault`. It tests both the `T` and the `Fault` port the same way `Reply` does, so an unexpected fault counts as much as an unexpected reply.

Failure is reported through `Assert.False`, not by throwing a timeout. Here the condition holding is the failure, and an assertion message says so more plainly. The port form takes the item off the port while testing. That does no harm, because the test fails at that point anyway. Nothing that exists changes, so every current caller of `For`, `ForFault`, `Until` and `Nodes.Create` behaves as before.

Take a condition that is already true, such as a port that already holds a reply. Today `Until` on it returns at once, and there is no way to assert the opposite. The new helper fails on its very first check. Take a condition that stays false with a 200 ms window. `Until` would throw "Waited in vain" after 10000 ms, while the new helper returns after about 200 ms. A test should pin down both outcomes: a port that gets a post fails the check, and an empty port passes it.

@@ -31,6 +31,19 @@
             return Assert.IsType<Fault>(Reply(port));
         }
 
+        /// <summary>
+        /// Holds that neither a reply nor a Fault comes on the port within the given time.
+        /// </summary>
+        public static void ForNone<T>(PortSet<T, Fault> port, int milliseconds)
+        {
+            Never(delegate
+            {
+                T item;
+                Fault fault;
+                return ((Port<T>)port).Test(out item) || ((Port<Fault>)port).Test(out fault);
+            }, milliseconds);
+        }
+
         static object Reply<T>(PortSet<T, Fault> port)
         {
             object reply = null;
@@ -57,6 +70,20 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Polls the condition for the given time; the test fails as soon as it holds.
+        /// </summary>
+        public static void Never(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.False(condition(), "Happened though it should not");
+                Thread.Sleep(5);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+        }
     }
 
     static class Nodes
